The cash-register position report gives no control over how its product and category sections are sorted: rows come out in whatever order they were grouped. The section meant for the ten best sellers is neither ranked nor cut to ten, so it lists every product sold. Callers should be able to ask for these sections by name, by quantity or by total, with products listed by category kept together per category. The best-seller section must hold at most ten products, by quantity unless total is requested. Callers that ask for no order get the other sections as today.

The report method takes only the filter object, and that object's flags decide which sections exist, not how they are arranged. Four sections build rows of PosicaoCaixaProdutoViewModel: Produtos, ItensPorCategoria, Itens10MaisVendidos and PedidosPorCategoria. Each one groups the sale items, projects a row per group and calls ToList. None has an OrderBy, so the reader of the report gets the order the grouping happens to produce.

For three of them that is an awkwardness. For Itens10MaisVendidos it is a plain gap, because the name promises ten best sellers and the statement delivers neither half of the promise. It groups wItens by Item and keeps every group. There is no ranking and no Take, so a register that sells forty products gets forty rows under a heading that says ten. A screen may sort or trim the list afterwards, but each consumer would then have to repeat that work, and I would still have to check whether any does.

A small example makes it concrete. Suppose the items group in the order Café with quantity 3 and total 15, Água with quantity 8 and total 16, Bolo with quantity 2 and total 40. If the grouping runs in memory, the present lines return Café, Água, Bolo in that order, in the best-seller section as well as in Produtos. Nothing in the result tells the reader that Água sold the most units or that Bolo brought in the most money.

What I want is one choice that the caller makes for the whole report: by name, by quantity or by total. I express it as an enum nested in the repository, PosicaoCaixaOrdenacao, with PADRAO as the fourth value meaning no particular order. A nested type keeps the option beside the method that understands it. Upper-case member names follow DINHEIRO and RECEBIDO, which this code base already uses for enum members.

The natural alternative is a property on PosicaoCaixaFiltrosViewModel, since the flags live there. That type belongs to the view models, and I want this change to stay within the repository, so I pass the order as a second parameter of PosicaoCaixa with PADRAO as its default. Calls that pass only the filter object keep compiling, as the existing repository test does when it asks for ExibirMovimentosPorCategoria. The class also has PosicaoCaixa methods taking a Usuario and a Caixa, and those parameter types are distinct enough that overload resolution stays unambiguous.

The sorting itself goes into one private method, OrdenarProdutosPosicao, instead of being written out at four call sites. It receives a list, so the grouping and projection finish first and the sort runs in memory. That matters because I do not want to depend on whether the item query returns a list or something translated to SQL. The projections keep their ToList and their fields exactly as they are, and only the finished rows are passed through the sort.

Sorting by quantity or total needs a rule for ties, otherwise two products with equal figures could swap places depending on how rows were fetched. By quantity, I break ties on total and then on name; by total, I break ties on quantity and then on name. With the sample rows, asking Produtos for quantity gives Água, Café, Bolo, asking for total gives Bolo, Água, Café, and asking for name gives Água, Bolo, Café under an ordinary Portuguese culture.

PedidosPorCategoria needs a little care with names, since its rows set Categoria but leave Produto unset. Sorting those rows on Produto alone would compare nulls and do nothing. The name key is therefore Produto when there is one and Categoria otherwise, which lets the same method serve both shapes. The row labelled "Nenhum", for items without a category, takes its alphabetical place like any other; I see no reason to single it out.

ItensPorCategoria is different again, because it is a list of products that is read category by category. A flat sort by quantity would scatter one category's products across the list. So when an order is requested, I sort by that criterion first and then by Categoria. Enumerable's OrderBy is stable, so the second sort brings each category together and leaves the products inside it in the requested order. With PADRAO the method hands the list back untouched, which preserves the present result.

The best-seller section cannot honour every value literally. Ranking best sellers by name is meaningless, and leaving them unranked is the very defect I am fixing. It therefore ranks by total when total is requested and by quantity in every other case, including the default, and then takes ten rows. With the sample above the default yields Água, Café, Bolo and the total order yields Bolo, Água, Café. With forty products it yields ten rows where today it yields forty, and with three it simply yields three.

This is the one place where an existing caller sees something new without asking for it. I accept that because the section's own name states what it should hold, and hiding the correction behind an explicit option would leave the default wrong. The other three sections return the same rows in the same sequence when no order is given, because PADRAO either falls through to the default branch, which returns the list it received, or, for ItensPorCategoria, returns that list before any sort.

I leave the item selection alone. ItensPorCategoria counts only items in the concluded situation, while the best-seller grouping applies no situation filter, and the comment above it says so deliberately. Whether the ranking should ignore unfinished sales is a separate business question. Changing it here would alter the figures in the rows as well as their order, and this work is only about order and the cut at ten.

The comments need to follow. The description at the top of the source tells how sections are chosen, so it should also mention that an argument can order some of them and that the best sellers are limited. The method's documentation gains entries for both parameters, and each enum member states its order, with the tie-breaking rule for quantity and total, so a caller can choose without reading the sort.

A test should pin down a few things. Twelve products with different quantities and the best-seller flag set must give ten rows, highest quantity first, and the same data with the total order must rank by total. Two categories with interleaved products must come back grouped by category and ranked inside each. PedidosPorCategoria by name must be alphabetical even though Produto is null. Finally, Produtos called with only the filter object must keep the sequence in which the items are grouped, which guards the default.

@@ -7,6 +7,10 @@
  * current balance and per-payment-method amounts. It then fills each optional detail section only
  * when its flag on the filter object is set. Some sections reuse data fetched earlier, so the
  * order of the steps matters.
+ *
+ * The product and category sections can be sorted through an optional argument; with no order
+ * requested they keep the order of their grouping. The best-seller section is the exception: it
+ * is always ranked and never holds more than ten products.
  */
 using Infra.Resource;
 using Models.Financeiro;
@@ -25,10 +29,41 @@
     public partial class CaixaRepository : GenericRepository<Caixa>
     {
         /// <summary>
+        /// Order of the product and category sections of the position report. The remaining
+        /// sections ignore it.
+        /// </summary>
+        public enum PosicaoCaixaOrdenacao
+        {
+            /// <summary>
+            /// Keeps the rows in the order of their grouping. The best-seller section, which
+            /// needs a rank, goes by quantity.
+            /// </summary>
+            PADRAO = 0,
+
+            /// <summary>
+            /// Alphabetical by product, or by category where the rows carry no product. The
+            /// best-seller section still goes by quantity.
+            /// </summary>
+            NOME = 1,
+
+            /// <summary>
+            /// Highest quantity first; ties go by highest total and then by name.
+            /// </summary>
+            QUANTIDADE = 2,
+
+            /// <summary>
+            /// Highest total first; ties go by highest quantity and then by name.
+            /// </summary>
+            TOTAL = 3
+        }
+
+        /// <summary>
         /// Returns a result whose Success is set only after every section has been built; callers
         /// should read Message whenever Success is not set.
         /// </summary>
-        public GenericResult<PosicaoCaixaViewModel> PosicaoCaixa(PosicaoCaixaFiltrosViewModel filtros)
+        /// <param name="filtros">Register, company and the flags of the sections to fill.</param>
+        /// <param name="ordenacao">Order of the product and category sections.</param>
+        public GenericResult<PosicaoCaixaViewModel> PosicaoCaixa(PosicaoCaixaFiltrosViewModel filtros, PosicaoCaixaOrdenacao ordenacao = PosicaoCaixaOrdenacao.PADRAO)
         {
             #region Resultado
 
@@ -325,12 +360,13 @@
                     // Items are grouped by the Item entity, so each product yields one row with
                     // summed quantity and summed line totals.
                     var wItens = movimentoRepository.GetVendasItensPorUsuarioCaixa(wCaixa.ID, wCaixa.EmpresaID, wUsuario.EstabelecimentoID);
-                    wResult.Result.Produtos = wItens.GroupBy(x => x.Item).Select(x => new PosicaoCaixaProdutoViewModel
+                    // The finished rows are then put in the requested order.
+                    wResult.Result.Produtos = OrdenarProdutosPosicao(wItens.GroupBy(x => x.Item).Select(x => new PosicaoCaixaProdutoViewModel
                     {
                         Produto = x.Key.Nome,
                         Quantidade = x.Sum(t => t.Qde),
                         Total = x.Sum(t => t.ValorTotal)
-                    }).ToList();
+                    }).ToList(), ordenacao);
                 }
 
                 #endregion
@@ -486,14 +522,16 @@
                     {
                         // Only items with the concluded situation count; Preco is the sum of unit
                         // values, so two lines of one product at 5 each give Preco 10.
-                        wResult.Result.ItensPorCategoria = wItens.Where(w => w.Situacao == (byte)Movimento.SituacaoENUM.Concluido).GroupBy(x => x.Item).Select(x => new PosicaoCaixaProdutoViewModel
+                        // When an order is requested, the products of one category stay together
+                        // and the order applies inside each category.
+                        wResult.Result.ItensPorCategoria = OrdenarProdutosPorCategoriaPosicao(wItens.Where(w => w.Situacao == (byte)Movimento.SituacaoENUM.Concluido).GroupBy(x => x.Item).Select(x => new PosicaoCaixaProdutoViewModel
                         {
                             Produto = x.Key.Nome,
                             Quantidade = x.Sum(t => t.Qde),
                             Categoria = x.Key.Categoria != null ? x.Key.Categoria.Nome : "Nenhum",
                             Total = x.Sum(t => t.ValorTotal),
                             Preco = x.Sum(t => t.Valor)
-                        }).ToList();
+                        }).ToList(), ordenacao);
                     }
 
                     #endregion
@@ -504,14 +542,16 @@
                     {
                         // Groups every fetched item by product with no situation filter, unlike
                         // the category list above.
-                        wResult.Result.Itens10MaisVendidos = wItens.GroupBy(x => x.Item).Select(x => new PosicaoCaixaProdutoViewModel
+                        // The products are ranked by total when that order is requested and by
+                        // quantity otherwise, and only the first ten are kept.
+                        wResult.Result.Itens10MaisVendidos = ObterMaisVendidosPosicao(wItens.GroupBy(x => x.Item).Select(x => new PosicaoCaixaProdutoViewModel
                         {
                             Produto = x.Key.Nome,
                             Quantidade = x.Sum(t => t.Qde),
                             Categoria = x.Key.Categoria != null ? x.Key.Categoria.Nome : "Nenhum",
                             Total = x.Sum(t => t.ValorTotal),
                             Preco = x.Sum(t => t.Valor)
-                        }).ToList();
+                        }).ToList(), ordenacao);
                     }
 
                     #endregion
@@ -522,13 +562,14 @@
                     {
                         // One row per category, items without one together under "Nenhum".
                         // Produto is left unset.
-                        wResult.Result.PedidosPorCategoria = wItens.GroupBy(x => x.Item.Categoria).Select(x => new PosicaoCaixaProdutoViewModel
+                        // An order by name therefore goes by category here.
+                        wResult.Result.PedidosPorCategoria = OrdenarProdutosPosicao(wItens.GroupBy(x => x.Item.Categoria).Select(x => new PosicaoCaixaProdutoViewModel
                         {
                             Quantidade = x.Sum(t => t.Qde),
                             Categoria = x.Key != null ? x.Key.Nome : "Nenhum",
                             Total = x.Sum(t => t.ValorTotal),
                             Preco = x.Sum(t => t.Valor)
-                        }).ToList();
+                        }).ToList(), ordenacao);
                     }
 
                     #endregion
@@ -643,5 +684,61 @@
             // return earlier.
             return wResult;
         }
+
+        #region Ordenacao
+
+        /// <summary>
+        /// Sorts finished product or category rows in memory. Rows without a Produto are named by
+        /// their Categoria; PADRAO returns the list as it was received.
+        /// </summary>
+        private static List<PosicaoCaixaProdutoViewModel> OrdenarProdutosPosicao(List<PosicaoCaixaProdutoViewModel> linhas, PosicaoCaixaOrdenacao ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case PosicaoCaixaOrdenacao.NOME:
+                    return linhas.OrderBy(x => x.Produto ?? x.Categoria).ToList();
+
+                case PosicaoCaixaOrdenacao.QUANTIDADE:
+                    return linhas.OrderByDescending(x => x.Quantidade)
+                        .ThenByDescending(x => x.Total)
+                        .ThenBy(x => x.Produto ?? x.Categoria)
+                        .ToList();
+
+                case PosicaoCaixaOrdenacao.TOTAL:
+                    return linhas.OrderByDescending(x => x.Total)
+                        .ThenByDescending(x => x.Quantidade)
+                        .ThenBy(x => x.Produto ?? x.Categoria)
+                        .ToList();
+
+                default:
+                    return linhas;
+            }
+        }
+
+        /// <summary>
+        /// Sorts product rows by category name and, inside each category, by the requested order.
+        /// </summary>
+        private static List<PosicaoCaixaProdutoViewModel> OrdenarProdutosPorCategoriaPosicao(List<PosicaoCaixaProdutoViewModel> linhas, PosicaoCaixaOrdenacao ordenacao)
+        {
+            if (ordenacao == PosicaoCaixaOrdenacao.PADRAO)
+                return linhas;
+
+            // OrderBy is stable, so sorting by category last keeps the requested order among the
+            // products of the same category.
+            return OrdenarProdutosPosicao(linhas, ordenacao).OrderBy(x => x.Categoria).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most ten product rows, best sellers first. A name says nothing about sales,
+        /// so every order other than TOTAL ranks by quantity.
+        /// </summary>
+        private static List<PosicaoCaixaProdutoViewModel> ObterMaisVendidosPosicao(List<PosicaoCaixaProdutoViewModel> linhas, PosicaoCaixaOrdenacao ordenacao)
+        {
+            var wCriterio = ordenacao == PosicaoCaixaOrdenacao.TOTAL ? PosicaoCaixaOrdenacao.TOTAL : PosicaoCaixaOrdenacao.QUANTIDADE;
+
+            return OrdenarProdutosPosicao(linhas, wCriterio).Take(10).ToList();
+        }
+
+        #endregion
     }
 }
